Aimed teleports that land on terrain end badly. The rig's target is the hit point itself, so the body arrives sunk into the surface. A player falling almost straight into it loses all speed, or is flung sideways at full speed. The camera also whips round almost at once when moving fast. Arrivals should stop a small, designer-tunable distance off the surface, with the reticle still drawn on it. Speed should be kept, following the player's aim when the velocity gives no usable direction along the surface. The view should turn evenly, and stay put when there is no exit speed.

The aiming branch in Update settles two things every frame: where the rig will go, in teleportPoint, and how fast it will leave, in newVel. When the trace hits something, teleportPoint becomes ray2.point and newVel becomes the current velocity direction flattened onto the surface, multiplied by the old speed. Both values are then used as they stand by the slide, and each of them has a weak spot on a surface hit.

The position is the simpler one. ray2.point lies on the surface, and the slide lerps the rig transform from startPos to endPos, where startPos is the character's Center(). So the file already treats the rig position and the body's center as the same thing. Landing on flat ground at height 0 therefore puts the center at height 0, with roughly half the body below it. Whatever the physics does next to push the body out is luck, and it works against the exit velocity assigned at the same moment.

The velocity problem comes from the flattening step. ProjectOnPlane of the unit velocity gives a vector whose length is the share of motion that runs along the surface, and the second normalized throws that length away. With velocity (0, -40, 0) and normal (0, 1, 0) the projection is zero, Unity normalizes zero to zero, and newVel is zero. A player who aims at the ground during a clean vertical fall loses all 40 units of speed, although the comment there promises that speed is kept.

Just beside that case sits the opposite one. With velocity (1, -40, 0) the share along the ground is about 0.025, yet normalizing blows it up and the player leaves at about (40, 0, 0). A hardly noticeable drift decides the whole exit. Both cases have the same cause: the velocity holds no meaningful direction along the surface, and the code never asks whether it does.

The third weakness is in the slide's look direction. It is a Vector3.Lerp from startLookDir, a unit vector, to newVel, which carries the full speed. Take a camera facing (1, 0, 0) and an exit velocity of (0, 0, 100). A tenth of the way through, the blend is (0.9, 0, 10), which already points about 85 of the 90 degrees toward the exit. The turn is meant to follow the slide, but the faster the player goes, the closer it gets to a snap. A zero newVel is bad here too, because the last SetLookDirection call then gets a vector with no direction at all.

I treat these as one piece of work, because they all concern what the player gets on arrival. I want the aim point and the arrival point to be separate ideas. aimPoint is where the trace ends, and the reticle and line keep using it, so the marker still sits on the ground and its scale still follows the distance to the marked spot. teleportPoint stays the place the rig is put, which means the sliding code needs no new notion of position.

For the position I offset along the hit normal by surfaceClearance, a public field defaulting to 2, so designers can tune it next to maxDistance. Two units matches the height above the center from which the trace already starts. Offsetting along world up would be simpler, but on a wall it leaves the body just as deep in the rock. Pulling back along the aim line does little when the ray grazes the ground at a shallow angle. The normal works for floors, walls and ceilings alike.

I clamp that clearance between 0 and the 3f already passed to LineCheck, which I name aimRadius. That argument is probably the radius of a swept sphere. If so, the sphere touching the surface has free room around it for about that distance along the normal, and an arrival inside it should not land in an opposite wall. A larger value would have no such backing. The meaning of the argument still has to be checked in HelperFunctions, but the clamp does no harm either way.

For the velocity I keep the present rule whenever it has something to work with. If at least 0.1 of the unit velocity runs along the surface, the exit is the same as today: (10, -40, 0) on flat ground has a share of about 0.24 and still leaves at about (41.2, 0, 0). Below that share I project the camera's forward instead, since the player is actively aiming and that is the best statement of where they want to go. The vertical fall with the camera at (0, -0.6, 0.8) now leaves at (0, 0, 40), with the arrival at height 2 above ground at 0.

The camera can also look straight at the surface, and then its forward has no usable share either. In that case its up vector is nearly perpendicular to the normal, so projecting it always gives a clear direction: ahead for someone looking down at the floor, and up the face for someone looking squarely at a wall. On a ceiling it points behind the player, which is odd but at least defined, and it only happens when neither the velocity nor the view has a usable share along the ceiling. Blending velocity and aim by share would avoid the step at 0.1, but it would change every ordinary landing a little, and I would rather leave those alone.

With no hit, the rig goes to the aim point and keeps its current velocity, exactly as now. Grounded on the animator is also false without a hit and true with one, as before. I set it once per frame from the hit test instead of setting false and then true, and the final value is the same.

For the view I compute one end direction when the slide begins: the normalized exit velocity, or startLookDir itself when the exit speed is under 0.1. newVel can be read safely there, in the same step in which endPos copies teleportPoint. The loop then uses Slerp between two unit vectors, so a tenth of the slide in the example turns the view 9 degrees instead of about 85. The final SetLookDirection gets that same end direction, so the loop and the last call agree and neither can be handed a zero vector. If the two directions are opposite, the side it turns to is arbitrary, but the result still has a direction.

Normalizing newVel inside the existing Lerp would be a smaller step, but the blend of two opposite unit vectors passes through zero halfway, and the turn rate is uneven for wide angles. Slerp avoids both at no extra cost. rig.linearVelocity still receives the full newVel, so only the facing is normalized and never the motion.

Tests should pin the arrival values rather than the feel. A vertical fall onto flat ground must keep its speed and end at the clearance height, the (10, -40, 0) case must leave as it does today, and a resting player must keep both zero velocity and the original view. A wall hit should offset horizontally, and a clearance of 10 should act as 3. The reticle must sit at the hit point in all of these. The default of 2 should also be tried in play against the real character size, since that number is my judgement and not something these lines prove.

@@ -1,8 +1,10 @@
 /*
  * Two-press aimed teleport. Trigger starts se, which slows ability time to 0.1 and turns on
  * raycasting, so Update keeps moving a reticle and line to the aim point. A later key press
- * through KeyDownTrigger, or a 2.5-second real-time limit, runs sf. sf slides the rig to the point
- * over 0.25 s, gives it a new velocity and look direction, then eases ability time back to 1. The
+ * through KeyDownTrigger, or a 2.5-second real-time limit, runs sf. sf slides the rig to the
+ * arrival point over 0.25 s, gives it a new velocity and look direction, then eases ability time
+ * back to 1. The arrival point is the aim point in open air, and stands off the surface when the
+ * aim hits one. The
  * going, firstTrigger, secondTrigger and teleporting flags gate each stage and are cleared
  * together at the end of sf.
  */
@@ -24,6 +26,9 @@
     bool raycasting;
     Vector3 teleportPoint;
     Vector3 newVel;
+    // Where the aim trace ends. The reticle and line are drawn here, while teleportPoint is where
+    // the rig is put.
+    Vector3 aimPoint;
 
     void Update()
     {
@@ -34,23 +39,23 @@
             // 0.415 × 450 ≈ 187.
             float playerUpDot = Mathf.Clamp01(Vector3.Dot(MainCamera.instance.transform.forward, Vector3.up));
             float val = Mathf.Lerp(1f, 0.1f, playerUpDot - 0.35f);
-            Vector3 forPos = item.player.character.Center() + item.player.character.transform.up * 2f + MainCamera.instance.transform.forward * (maxDistance * val);
-            teleportPoint = forPos;
-
-            // Traces from 2 units above the center toward the aim point; a hit pulls the target in
-            // to the surface.
-            RaycastHit ray2 = HelperFunctions.LineCheck(item.player.character.Center() + item.player.character.transform.up * 2f, teleportPoint, HelperFunctions.LayerType.TerrainProp, 3f);
-
-            animator.SetBool("Grounded", false);
-            // With no hit, the current velocity is kept unchanged for the exit.
-            newVel = item.player.character.refs.rig.linearVelocity;
-            if (ray2.transform != null)
-            {
-                animator.SetBool("Grounded", true);
-                teleportPoint = ray2.point;
-                // On a hit, the velocity direction is flattened onto the surface while its speed
-                // is kept, so the player leaves the teleport moving along that surface.
-                newVel = Vector3.ProjectOnPlane(item.player.character.refs.rig.linearVelocity.normalized, ray2.normal).normalized * item.player.character.refs.rig.linearVelocity.magnitude;
+            Vector3 aimStart = item.player.character.Center() + item.player.character.transform.up * 2f;
+            aimPoint = aimStart + MainCamera.instance.transform.forward * (maxDistance * val);
+
+            // Traces from 2 units above the center toward the aim point; a hit pulls the aim point
+            // in to the surface.
+            RaycastHit ray2 = HelperFunctions.LineCheck(aimStart, aimPoint, HelperFunctions.LayerType.TerrainProp, aimRadius);
+            bool hitSurface = ray2.transform != null;
+
+            animator.SetBool("Grounded", hitSurface);
+            if (hitSurface)
+            {
+                aimPoint = ray2.point;
+                SolveSurfaceArrival(ray2.normal);
+            }
+            else
+            {
+                SolveAirArrival();
             }
 
             if (!reticleObject.activeSelf)
@@ -63,9 +68,10 @@
                 line.SetActive(value: true);
             }
 
-            float disToTarget = Vector3.Distance(item.player.character.Center(), teleportPoint);
-
-            reticleObject.transform.position = teleportPoint;
+            // The visuals mark the aimed spot itself, not the arrival point held off the surface.
+            float disToTarget = Vector3.Distance(item.player.character.Center(), aimPoint);
+
+            reticleObject.transform.position = aimPoint;
             reticleObject.transform.forward = item.player.character.refs.playerVisualRotation.visual.forward;
             line.transform.position = item.player.character.Center() + item.player.character.transform.up * 0f;
             line.transform.forward = lineEnd.transform.position - item.player.character.Center();
@@ -96,6 +102,83 @@
     /// Caps both the aim length and the reticle scaling.
     /// </summary>
     public float maxDistance = 450f;
+
+    /// <summary>
+    /// How far off a hit surface, along its normal, the rig arrives. Values above aimRadius count
+    /// as aimRadius, so the rig stays within the room the aim trace has swept.
+    /// </summary>
+    public float surfaceClearance = 2f;
+
+    /// <summary>
+    /// Radius of the aim trace.
+    /// </summary>
+    const float aimRadius = 3f;
+
+    /// <summary>
+    /// Smallest share of a unit direction that must run along a surface for that direction to
+    /// decide where the player leaves.
+    /// </summary>
+    const float minSlideShare = 0.1f;
+
+    /// <summary>
+    /// Below this exit speed the velocity says nothing about where to look.
+    /// </summary>
+    const float minExitSpeed = 0.1f;
+
+    /// <summary>
+    /// Arrival in open air: the rig goes to the aim point and keeps its current velocity.
+    /// </summary>
+    void SolveAirArrival()
+    {
+        teleportPoint = aimPoint;
+        newVel = item.player.character.refs.rig.linearVelocity;
+    }
+
+    /// <summary>
+    /// Arrival at a surface: the rig stops short of it and leaves along it at its current speed.
+    /// </summary>
+    void SolveSurfaceArrival(Vector3 normal)
+    {
+        // The rig position is the body's center, so arriving on the hit point would sink the body
+        // into the surface.
+        teleportPoint = aimPoint + normal * Mathf.Clamp(surfaceClearance, 0f, aimRadius);
+
+        Vector3 velocity = item.player.character.refs.rig.linearVelocity;
+        newVel = SlideDirection(velocity.normalized, normal) * velocity.magnitude;
+    }
+
+    /// <summary>
+    /// Unit direction along the surface in which the player leaves. The velocity decides it unless
+    /// it runs almost straight into the surface; then the camera's aim does.
+    /// </summary>
+    Vector3 SlideDirection(Vector3 velocityDir, Vector3 normal)
+    {
+        Vector3 slide = Vector3.ProjectOnPlane(velocityDir, normal);
+        if (slide.magnitude < minSlideShare)
+        {
+            slide = Vector3.ProjectOnPlane(MainCamera.instance.transform.forward, normal);
+        }
+        if (slide.magnitude < minSlideShare)
+        {
+            // The camera looks straight at the surface as well, so its up vector lies nearly flat
+            // on that surface and always gives a usable direction.
+            slide = Vector3.ProjectOnPlane(MainCamera.instance.transform.up, normal);
+        }
+        return slide.normalized;
+    }
+
+    /// <summary>
+    /// Unit direction the player faces after the teleport: along the exit velocity, or unchanged
+    /// when there is hardly any.
+    /// </summary>
+    Vector3 ExitLookDirection(Vector3 startLookDir)
+    {
+        if (newVel.magnitude < minExitSpeed)
+        {
+            return startLookDir;
+        }
+        return newVel.normalized;
+    }
 
     /// <summary>
     /// After a finished teleport, the first call only arms firstTrigger; a later call while aiming
@@ -177,6 +260,7 @@
         Vector3 startPos = this.item.player.character.Center();
         Vector3 endPos = teleportPoint;
         Vector3 startLookDir = MainCamera.instance.transform.forward;
+        Vector3 endLookDir = ExitLookDirection(startLookDir);
         // Stopping raycasting freezes teleportPoint and newVel, and Update hides the reticle and
         // line.
         raycasting = false;
@@ -184,9 +268,10 @@
         {
             this.item.player.character.refs.rig.transform.position = Vector3.Lerp(startPos, endPos, counter / duration);
 
-            // The look direction turns from the camera's aim toward the exit velocity as the slide
-            // progresses.
-            Vector3 lookDirectionToEnd = Vector3.Lerp(startLookDir, newVel, counter / duration);
+            // The look direction turns evenly from the camera's aim to the exit direction as the
+            // slide progresses. Both ends are unit vectors, so the exit speed does not hurry the
+            // turn.
+            Vector3 lookDirectionToEnd = Vector3.Slerp(startLookDir, endLookDir, counter / duration);
             this.item.player.character.SetLookDirection(lookDirectionToEnd);
 
             counter += Time.unscaledDeltaTime;
@@ -198,7 +283,7 @@
         this.item.player.character.data.forceFalling = false;
         this.item.player.character.data.lastPos = endPos;
         this.item.player.character.refs.rig.linearVelocity = newVel;
-        this.item.player.character.SetLookDirection(newVel);
+        this.item.player.character.SetLookDirection(endLookDir);
         yield return new WaitForSecondsRealtime(0.15f);
 
         counter = 0f;
